Reading one setting with ReadKey fails for anything but text when the settings came in as text: ReadKey<int> on "5" throws, although ToObject turns the same "5" into an int property. ReadKey should convert text to the requested type, including lists and objects written as JSON, and should be callable directly on a protobuf options map. Text that does not fit must still fail. ToObject should also accept a value that already fits its property, even when the property is marked JsonProperty, instead of throwing. Other reads and missing keys behave as before.

ToObject and ReadKey work on the same kind of settings but disagree about what a setting is. ToObject picks among three ways of setting a property: JSON for properties marked JsonProperty, direct assignment when the runtime type equals the property type, and the type's converter on the value's text for the rest. ReadKey finds the entry and casts it with (T), and its own comment admits that ReadKey<int> on "5" throws InvalidCastException.

That cast matters because the settings usually begin as strings. An options map is a MapField<string, string>, so once it is copied into a Dictionary<string, object> every value is a string typed as object. A cast from such a value works for string, object and the few interfaces string implements, and for nothing else. A caller who wants a single number has to build a whole settings object or parse the text by hand, and ReadKey cannot be called on the map at all.

ToObject has a smaller gap of the same origin. The JSON branch casts item.Value to string before parsing, so a property marked JsonProperty that is given a real List<int> throws InvalidCastException. AsDictionary returns exactly such live property values, which means its result cannot be fed back for a class with a marked list property. The equality test in the second branch is also narrow: a List<int> meant for an unmarked IList<int> property is not of the identical type, drops to the converter as text, and comes back as null.

I want the conversion rules in one place, used by both entry points. Repeating the converter call inside ReadKey would fix "5" but leave two copies of the rules to drift apart. So a private ConvertValue takes the value, the target type and a flag saying whether text is to be read as JSON. ToObject derives the flag from the JsonProperty attribute as it does today, and then makes a single SetValue call.

Inside ConvertValue the order is important. JSON comes first, but only for null or string values, so a marked string property still has its text parsed rather than assigned raw, and null still becomes "" before deserializing. Next comes IsInstanceOfType, which covers the old equality case and also lets a List<int> reach an IList<int> property or a string reach an object property. It is false for null, so an unmarked null still goes to the converter exactly as before, with whatever that converter makes of it.

ReadKey has no property, hence no attribute to consult. The best signal available is the converter for T: if it can read a string, as the int, bool and enum converters can, I use it; if it cannot, as with List<int> or a plain settings class, the only sensible reading of the text is JSON. I do not extend that guess to ToObject. There the attribute is the explicit statement of intent, and an unmarked list property given "[1,2]" goes on failing rather than being silently reinterpreted.

I considered sending every ReadKey value through ConvertValue, but that would break reads that succeed now. Unboxing a boxed enum as its underlying int works with a plain cast, whereas going through text would hand the int converter the enum member's name and throw. So only a string that is not already a T is converted. Everything else, null included, reaches the same (T) cast, and ReadKey<int> on a boxed long still throws InvalidCastException.

Two inputs show the difference. With "timeout" stored as "5", ReadKey<int>("Timeout") finds the entry and throws today; afterwards the int converter accepts strings, ConvertValue returns a boxed 5, and the cast yields 5. With a marked List<int> property and a dictionary value that is already a list of 1 and 2, today's string cast throws; afterwards the value is not text, it is an instance of the property type, and that same list is assigned. The text "[1,2]" for that property is still parsed as JSON.

Failures stay loud but change type in ReadKey. Text such as "abc" requested as int now fails in the converter instead of with InvalidCastException, and malformed JSON fails in the JSON parser. A marked property given an unsuitable non-text object likewise now fails in the converter rather than on the string cast. Code catching InvalidCastException specifically would notice, so any such handler still has to be checked. I do not wrap these errors, since ToObject already lets the same ones through.

For the options map I add a ReadKey overload that copies into a Dictionary<string, object> and delegates, so lookup and conversion stay in one method. The copy costs a pass over the map on each read, which is probably negligible for a handful of settings. The converter call keeps using the current culture, so a decimal read singly gets the same interpretation as one mapped onto a property. Changing that would alter existing results and is a separate question.

Tests should pin ReadKey on "5" as int, "true" as bool, "[1,2]" as List<int>, and "" as int?, which gives null. They should also cover a missing key returning default(T), a boxed enum read as int, the boxed long that still throws, and a read straight from a MapField. For ToObject, I would check the marked property with both JSON text and a live list, a marked string property whose text is still parsed, and a null for an unmarked string property. The comments describing ReadKey as a pure cast become false, so they need to change too.

@@ -1,10 +1,10 @@
 /*
  * Maps string settings, taken from a protobuf options map or a plain dictionary, onto a new
  * object's public properties by reflection, and turns an object back into a property dictionary.
- * Both map-based overloads copy into a Dictionary<string, object> and delegate to the instance
- * overload. That overload matches keys case-insensitively, skips keys with no property, and sets
- * each value by one of three conversion paths. ReadKey is a case-insensitive lookup that casts
- * rather than converts.
+ * Both map-based ToObject overloads copy into a Dictionary<string, object> and delegate to the
+ * instance overload. That overload matches keys case-insensitively, skips keys with no property,
+ * and sets each value as converted by ConvertValue. ReadKey looks up one setting, in a dictionary
+ * or an options map, case-insensitively and converts text by the same rules.
  */
 using Google.Protobuf.Collections;
 using Eldatec.Platform.Core;
@@ -53,27 +53,32 @@
                     continue;
 
                 }
-                // Properties marked JsonProperty get the value parsed as JSON, for example "[1,2]"
-                // into a List<int>. The value must be a string because of the cast, and a null
-                // value becomes "", which deserializes to null.
-                if (prop.GetCustomAttributes(typeof(Newtonsoft.Json.JsonPropertyAttribute)).Any())
-                {
-                    prop.SetValue(someObject, Newtonsoft.Json.JsonConvert.DeserializeObject((string)item.Value ?? "", prop.PropertyType));
-                }
-                else if (prop.PropertyType == item.Value?.GetType())
-                {
-                    prop.SetValue(someObject, item.Value);
-                }
-                else
-                {
-                    // Other types are parsed from the value's text by the type's converter, for
-                    // example "30" into an int property or "true" into a bool.
-                    var value = TypeDescriptor.GetConverter(prop.PropertyType).ConvertFrom(item.Value?.ToString());
-                    prop.SetValue(someObject, value);
-                }
+                // Properties marked JsonProperty get text parsed as JSON, for example "[1,2]" into a
+                // List<int>.
+                bool parseJson = prop.GetCustomAttributes(typeof(Newtonsoft.Json.JsonPropertyAttribute)).Any();
+                prop.SetValue(someObject, ConvertValue(item.Value, prop.PropertyType, parseJson));
             }
 
             return someObject;
+        }
+
+        private static object ConvertValue(object value, Type targetType, bool parseJson)
+        {
+            // Only text can hold JSON. A null value becomes "", which deserializes to null.
+            if (parseJson && (value == null || value is string))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject((string)value ?? "", targetType);
+            }
+
+            // A value that already fits the target is used as it is.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Anything else is parsed from the value's text by the type's converter, for example
+            // "30" into an int or "true" into a bool.
+            return TypeDescriptor.GetConverter(targetType).ConvertFrom(value?.ToString());
         }
 
         public static IDictionary<string, object> AsDictionary(this object source, BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
@@ -86,15 +91,30 @@
             return props.ToDictionary(x => x.Name, x => x.GetValue(source, null));
         }
 
+        public static T ReadKey<T>(this MapField<string, string> options, string key)
+        {
+            var settings = options.ToDictionary(a => a.Key, a => (object)a.Value);
+            return settings.ReadKey<T>(key);
+        }
+
         public static T ReadKey<T>(this Dictionary<string, object> settings, string key)
         {
-            // The stored value is cast, not converted, so ReadKey<int> on a string value such as
-            // "5" throws InvalidCastException. A missing key returns default(T).
+            // Text is converted, so ReadKey<int> on "5" gives 5. Any other value is only cast, so
+            // ReadKey<int> on a boxed long throws InvalidCastException. A missing key returns
+            // default(T).
             bool hasKey = settings.Any(s => s.Key.ToLower() == key.ToLower());
 
             if (hasKey)
             {
-                return (T)settings.First(s => s.Key.ToLower() == key.ToLower()).Value;
+                var value = settings.First(s => s.Key.ToLower() == key.ToLower()).Value;
+                if (value is string && !(value is T))
+                {
+                    // There is no property to carry JsonProperty here, so text is taken as JSON
+                    // when the converter of T cannot read it, for example for a List<int>.
+                    bool parseJson = !TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string));
+                    value = ConvertValue(value, typeof(T), parseJson);
+                }
+                return (T)value;
             }
             return default(T);
         }
